A tariff header stores a start and an end of validity, but nothing uses them. Code that needs the tariff for a given day has to compare the dates itself, and an end date left unset reads as the earliest possible date, so a naive comparison rejects an open-ended tariff.

Let a tariff say whether its period makes sense, whether it is in force on a day, and whether it clashes with another tariff for the same delegation, procedencia and document. Also allow picking the one in force from a set. Both boundary days count in full. Stored and transmitted data must not change.

The header model carries VigenciaDesde and VigenciaHasta as plain dates read from TARVIGENC and TARVIGHAS, and that is all it does with them. The comment over VigenciaDesde says outright that nothing in the class checks that the start comes before the end. The comment over the backing fields pushes a second duty outward: whoever wants to know that a date is unset has to compare against DateTime.MinValue. So the meaning of a validity period is left to every consumer, although the data that defines it sits in this class.

The trap is the unset end. All three date fields default to DateTime.MinValue, because DateTime cannot be null. For a start date that default is merely odd, but for an end date it inverts the meaning: a tariff that has no end looks like one that ended in the year 1. Anyone who writes the obvious test, start not after the day and day not after the end, gets the wrong answer precisely for the tariffs that are probably the current ones.

Take a tariff that starts on 1 January 2023 with no end, and ask about 15 March 2024. With the present members the obvious comparison checks 15 March 2024 against an end of 1 January 0001 and answers no. With the new lines the private ObtenerFinVigencia turns the unset end into the last representable day, 31 December 9999, so EstaVigente answers yes. That one translation is the core of the work, and it belongs in a single place that every other rule calls.

The second trap is the time of day. Suppose VigenciaHasta is 31 December 2023 at midnight and the question is asked with 31 December 2023 at 15:30. A raw comparison finds the moment later than the end and rejects it, so the tariff loses its last day. I compare only the Date part on both sides, which makes the first and the last day count in full. I read the end as inclusive because the task asks for both boundary days to count, and "hasta" points the same way.

A missing start needs a decision too. MinValue would compare happily as "since forever", which means that a freshly constructed, empty EntTarifaModel would be in force on any day at all. I prefer the opposite: without a start there is no usable period. TieneVigenciaCorrecta therefore requires a start that differs from MinValue and an end day that is not earlier than the start day. An unset end always passes the second half, and a period that starts and ends on the same day is valid.

EstaVigente builds on that check. For a reversed period, say from 10 May to 1 May, the two bounds could never both hold anyway, so the check adds nothing there. It matters for the missing start, where the bounds alone would let the tariff through. Stating it first also keeps the rule readable: only a tariff with a correct period can be in force.

For clashes, two tariffs compete only when they agree on Delegacion, CodigoProcedencia and CodigoDocumento. I put that comparison in a small private method, because the search over a set needs exactly the same three-way match, and two copies would sooner or later drift apart. The overlap itself is the usual symmetrical test: each period starts no later than the other one ends. Since the last day is inclusive, a tariff ending on 30 June and another starting on 30 June do clash, whereas one starting on 1 July does not.

The delicate case in SeSolapaCon is a tariff meeting itself. Somebody checking a modified tariff against the stored ones will probably find the old copy of it among them, and that must not count as a clash. Equal Codigo values mark the same tariff, but Codigo defaults to zero, so two tariffs that have no code yet would look identical. I therefore trust the code only when it is not zero, and cover the same instance separately by reference. Codes from different delegations do no harm, since the three-way match already separates them.

Choosing from a set has to settle what happens when several tariffs are in force at once, which the model cannot prevent. BuscarVigente takes the one with the latest start, on the view that a newer tariff is meant to supersede an older one left open. With one starting 1 January 2023 and another starting 1 January 2024, both without end, a search for 15 March 2024 yields the second and a search for 15 March 2023 yields the first. If two start on the same day, the earlier in the sequence stays, so the result follows the caller's order. When nothing applies the result is null, and I say so in the comment.

I considered changing the data instead, for example by making VigenciaHasta nullable or defaulting it to DateTime.MaxValue. Either would remove the sentinel at its root, but the property is a DataMember and is mapped to TARVIGHAS, so its type and its default reach both the wire and the database. Code that already compares with MinValue, as the present comment advises, would quietly stop working. Interpreting the sentinel on reading costs little and leaves every stored value as it is.

I also considered rejecting a reversed period in the setters. That would be wrong for a class that is filled property by property: when the end happens to be assigned before the start, or while one of them is being corrected, the intermediate state is legitimately incoherent. Loading an old row with bad dates would fail as well. A question that the caller can ask once the object is complete is safer than an exception during loading.

The new members are methods rather than read-only properties on purpose. The class is a data contract whose properties are tagged one by one, and an extra public property could turn up wherever properties are enumerated, for instance in a grid bound to a list of tariffs. Methods avoid that, and I introduce no field, so the serialized shape is untouched. The neighbouring ResponsabilidadHipotecaria getter writes to its backing field on each read; I do not follow that pattern, and none of the new methods alters the tariff. The tariff line service returns lists of EntTarifaLineaModel, and that class needs nothing here.

Several comments have to move along with the behaviour. The one over VigenciaDesde becomes false as soon as the class can check the order, so it should say that assignment still accepts any pair and point to TieneVigenciaCorrecta. The advice to compare against MinValue should explain how an unset end is now read. VigenciaHasta deserves its own remark about the inclusive last day, and the class summary and the file header should mention the new ability.

Tests should pin down the boundaries rather than the ordinary middle of a period: the first day, the last day with a late hour, the day after the end, an unset end, an unset start and a reversed pair. For clashes I want touching periods, adjacent periods, a different document, the same non-zero code, and two distinct tariffs with code zero. For the search I want the later start to win regardless of order, a tie to keep the first, and an empty sequence to give null. What I still have to check is whether any loader fills a missing TARVIGHAS with something other than MinValue; if so, that value would count as a real end date.

@@ -6,6 +6,8 @@
  * DataTableColumnAssignation. The request builds Field descriptors and, in its constructor,
  * registers inner joins to the document and procedencia tables. A header's Codigo and a line's
  * CodigoTarifa are both tagged with column TARCODINT, which is what ties the two together.
+ * EntTarifaModel also interprets its own validity period: whether it is coherent, whether it covers
+ * a day, whether it clashes with another tariff, and which tariff of a set applies on a day.
  */
 using Generic;
 using Generic.ModeledBusiness;
@@ -331,7 +333,8 @@
 
     #region class EntTarifaModel
     /// <summary>
-    /// Razon: Permite cargar o grabar los datos de una Tarifa de documento en la base de datos.
+    /// Razon: Permite cargar o grabar los datos de una Tarifa de documento en la base de datos
+    /// y consultar su periodo de vigencia.
     /// Nombre: EntTarifaModel
     /// </summary>
     [Serializable]
@@ -345,7 +348,9 @@
         private Decimal _CodigoDocumento = 0;
         /// <summary>
         /// The three dates default to DateTime.MinValue because DateTime is a value type and cannot
-        /// be null. A caller checking for an unset date therefore has to compare against MinValue.
+        /// be null. An unset date therefore reads as MinValue. The methods in the Vigencia region
+        /// take an unset VigenciaHasta as a period without end, and an unset VigenciaDesde as a
+        /// tariff that has no usable period.
         /// </summary>
         private DateTime _VigenciaDesde = DateTime.MinValue;
         private DateTime _VigenciaHasta = DateTime.MinValue;
@@ -426,8 +431,8 @@
 
 
         /// <summary>
-        /// VigenciaDesde and VigenciaHasta come from TARVIGENC and TARVIGHAS. Nothing in this class
-        /// checks that the start date comes before the end date.
+        /// VigenciaDesde and VigenciaHasta come from TARVIGENC and TARVIGHAS. The setters accept any
+        /// pair of dates; TieneVigenciaCorrecta tells whether the pair forms a coherent period.
         /// </summary>
         [DataTableColumnAssignation("TARVIGENC")]
         [DataMember]
@@ -438,6 +443,10 @@
         }
 
 
+        /// <summary>
+        /// Last day on which the tariff applies, that day included. DateTime.MinValue means that
+        /// the tariff has no end date.
+        /// </summary>
         [DataTableColumnAssignation("TARVIGHAS")]
         [DataMember]
         public DateTime VigenciaHasta
@@ -527,6 +536,88 @@
             // 100.
             get { _ResponsabilidadHipotecaria = _CostesGastos + _InteresesDemora + _InteresesOrdinarios + 100; return _ResponsabilidadHipotecaria; }
             set { _ResponsabilidadHipotecaria = value; }
+        }
+        #endregion
+
+        #region Vigencia
+        /// <summary>
+        /// Returns true when the tariff has a start date and its end date, if it has one, is not
+        /// earlier. Only the day counts, so a period of a single day is correct.
+        /// </summary>
+        public bool TieneVigenciaCorrecta()
+        {
+            return _VigenciaDesde != DateTime.MinValue
+                && _VigenciaDesde.Date <= ObtenerFinVigencia();
+        }
+
+        /// <summary>
+        /// Returns true when the tariff is in force on the day of pFecha. The first and the last
+        /// day are both included, whatever the time of day.
+        /// </summary>
+        public bool EstaVigente(DateTime pFecha)
+        {
+            return TieneVigenciaCorrecta()
+                && _VigenciaDesde.Date <= pFecha.Date
+                && pFecha.Date <= ObtenerFinVigencia();
+        }
+
+        /// <summary>
+        /// Returns true when both tariffs share delegacion, procedencia and documento and have at
+        /// least one day in common. A tariff never clashes with itself; Codigo identifies it only
+        /// when it is not zero, because tariffs without a code yet all hold zero.
+        /// </summary>
+        public bool SeSolapaCon(EntTarifaModel pTarifa)
+        {
+            if (object.ReferenceEquals(this, pTarifa) || (_Codigo != 0 && _Codigo == pTarifa.Codigo))
+            {
+                return false;
+            }
+
+            return CorrespondeA(pTarifa.Delegacion, pTarifa.CodigoProcedencia, pTarifa.CodigoDocumento)
+                && TieneVigenciaCorrecta()
+                && pTarifa.TieneVigenciaCorrecta()
+                && _VigenciaDesde.Date <= pTarifa.ObtenerFinVigencia()
+                && pTarifa.VigenciaDesde.Date <= ObtenerFinVigencia();
+        }
+
+        /// <summary>
+        /// Returns the tariff of pTarifas in force on the day of pFecha for the given delegacion,
+        /// procedencia and documento, or null when there is none. If several apply, the one with
+        /// the latest start day wins, and the first of them when they start on the same day.
+        /// </summary>
+        public static EntTarifaModel BuscarVigente(IEnumerable<EntTarifaModel> pTarifas, string pDelegacion,
+            Decimal pCodigoProcedencia, Decimal pCodigoDocumento, DateTime pFecha)
+        {
+            EntTarifaModel vigente = null;
+            foreach (EntTarifaModel tarifa in pTarifas)
+            {
+                if (!tarifa.CorrespondeA(pDelegacion, pCodigoProcedencia, pCodigoDocumento)
+                    || !tarifa.EstaVigente(pFecha))
+                {
+                    continue;
+                }
+
+                if (vigente == null || tarifa.VigenciaDesde.Date > vigente.VigenciaDesde.Date)
+                {
+                    vigente = tarifa;
+                }
+            }
+            return vigente;
+        }
+
+        private bool CorrespondeA(string pDelegacion, Decimal pCodigoProcedencia, Decimal pCodigoDocumento)
+        {
+            return _Delegacion == pDelegacion
+                && _CodigoProcedencia == pCodigoProcedencia
+                && _CodigoDocumento == pCodigoDocumento;
+        }
+
+        /// <summary>
+        /// Last day of the period, or the last representable day when no end date is set.
+        /// </summary>
+        private DateTime ObtenerFinVigencia()
+        {
+            return _VigenciaHasta == DateTime.MinValue ? DateTime.MaxValue.Date : _VigenciaHasta.Date;
         }
         #endregion
     }
